PageSize decides portrait or landscape from whatever height the page has at that moment. When an on-screen keyboard shortens an upright page, its height can fall below its width, and the page then reports landscape although nobody turned the device. Orientation should hold while only the height shrinks, and be judged afresh when the width changes. This should also apply to sizes handed directly to SetSize. Width, Height and the size event must go on reporting the real current size. Pages should also be able to read their unshortened height, and whether they are currently shortened.

SetSize settles orientation with one comparison, height >= width, using the two numbers it has just been given. That is right for a page that fills the screen, because turning the device swaps the long side and the short side. It is wrong whenever something other than a turn takes the height from at least the width to below it. The usual case is an on-screen keyboard on a platform that resizes the page to make room for it.

The constructor's SizeChanged handler passes p_page.Width and p_page.Height straight to SetSize, so every such squeeze reaches the comparison. Take a tablet page of 600 by 960. Under the present lines it is Portrait, since 960 >= 600. A keyboard that leaves 500 units gives 600 by 500, and 500 >= 600 is false, so the page becomes Landscape. Closing the keyboard makes it Portrait again. Anything that picks a layout by orientation probably rearranges itself twice while somebody types one line of text.

What separates the two situations is the width. Turning a device changes the width on any screen that is not square, while a keyboard takes only height. So as long as the width stays the same, a smaller height tells me nothing about orientation, and the tallest height seen at that width is the better witness. I keep that in p_fullHeight, and the comparison becomes p_fullHeight >= width. The shape of the branch stays, and a square still counts as Portrait.

With the same tablet, the first real size of 600 by 960 sets the full height to 960. The keyboard brings 600 by 500: the width is the same and 500 is not greater than 960, so the full height stays 960 and the page remains Portrait. Turning the device to 960 by 560 changes the width, the full height restarts at 560, and 560 >= 960 is false, so the answer is Landscape as it is today.

I considered ignoring height-only changes altogether, but that would hide real information. A grid page elsewhere in the program builds its carousel layout from Width and Height and listens to OnSizeChanged, so it needs the squeezed height when the keyboard is up. Both properties therefore keep giving the current size, the test that decides whether a size counts as a change is left alone, and only the orientation answer moves to the full height.

Asking the device for its orientation is another route. It would answer a different question, though: this class describes a page, and a page can be a different shape from the screen it sits on. It would also make the result of SetSize depend on something besides the sizes it receives. Staying with width and height keeps the rule in one place and easy to drive with plain numbers.

The seed needs care. The constructor starts from the display's ScaledWidth and EstimatedContentHeight, and the second of these is an estimate by its own name. If it is larger than the height the page really gets, a plain maximum would never let go of it, and the page would look shortened for as long as its width stayed the same. So I mark the full height as estimated right after seeding, and the next size replaces it whatever its height. For a seed of 400 by 640 followed by a first real size of 400 by 300, the full height becomes 300 and the page is Landscape, the same answer as now.

The mark has to be cleared even when that first real size equals the estimate. The full height is therefore tracked before the comparison that returns early for an unchanged size. Otherwise a page whose estimate was exactly right would treat its first keyboard squeeze as its first real size and flip after all. Tracking first also means the full height is already current when any event handler runs.

Since the class now knows both heights, it makes sense to let pages read them. FullHeight gives the height that orientation is judged by, and IsHeightReduced is true while Height is below it. A page that wants to hide a footer during typing can check the latter from its OnSizeChanged handler. I see no need for a separate event, because the reduced state can only alter when the size itself alters, and the size event covers that.

Some cases stay imperfect. If a page gets its first size, or a new width, while the keyboard is already up, the full height starts from the shortened value. A turn to 600 by 500 then reads as Landscape, as it does now, and corrects itself when the page grows to 600 by 960. Remembering a height for every width would cover this, but it would also hold on to stale heights where windows can be resized freely, so I prefer to start over with each new width.

The other cost is a window whose height alone is made smaller, for instance in a split screen with one app above the other. Going from 600 by 960 to 600 by 470 now leaves the page Portrait, where the present code says Landscape. From the sizes alone this cannot be told apart from a keyboard, and the device has indeed not been turned. A page that cares about the space it really has can still compare Width with Height itself. The comments at the top and at the comparison must describe the new rule, since both currently speak of orientation as if it followed the latest size.

Tests can work through SetSize, though constructing the object needs a Page and a Display, which probably calls for some platform setup. They should pin that 600 by 960 then 600 by 500 stays Portrait with IsHeightReduced true and Height 500, and that SetSize still returns true for that second call. Returning to 960 should clear the reduced state. A change to 960 by 560 should give Landscape with a FullHeight of 560. One more case should check that the first size after construction replaces the estimate, both when it is shorter and when it is identical.

@@ -1,8 +1,9 @@
 /*
  * Tracks a page's size and orientation, seeding them from the display's scaled width and estimated
  * content height and then following the page's SizeChanged events. SetSize is the single path for
- * changes: it derives orientation from the two dimensions and raises events only when something
- * differs.
+ * changes: it derives orientation from the width and the full height, and raises events only when
+ * something differs. The full height is the tallest one seen since the width last changed, so an
+ * on-screen keyboard that shortens the page does not make it landscape.
  */
 namespace ParentConnectionMobile
 {
@@ -19,6 +20,11 @@
 		Page p_page;
 		Display p_display;
 		bool p_isSet;
+		// Tallest height seen since p_width last changed. p_height falls below it while something
+		// such as an on-screen keyboard takes up part of the page.
+		double p_fullHeight;
+		// True while p_fullHeight still comes from the display's estimate.
+		bool p_isFullHeightEstimated;
 
 		/// <summary>
 		/// Gets the page width.
@@ -32,6 +38,26 @@
 		public double Height
 		{
 			get { return p_height; }
+		}
+
+		/// <summary>
+		/// Gets the tallest height the page has had since its width last changed. Orientation is
+		/// judged by this height.
+		/// </summary>
+		/// <value>The height of the page when nothing shortens it.</value>
+		public double FullHeight
+		{
+			get { return p_fullHeight; }
+		}
+
+		/// <summary>
+		/// Gets whether the page is currently shorter than its full height, as it is while an
+		/// on-screen keyboard is showing on platforms that resize the page for it.
+		/// </summary>
+		/// <value><c>true</c> if the height is reduced.</value>
+		public bool IsHeightReduced
+		{
+			get { return p_height < p_fullHeight; }
 		}
 
 		public bool IsPortrait
@@ -54,6 +80,8 @@
 			p_page = page;
 			p_display = new Display();
 			SetSize(p_display.ScaledWidth, p_display.EstimatedContentHeight);
+			// The estimate may be taller than the page ever gets, so the next size replaces it.
+			p_isFullHeightEstimated = true;
 			p_page.SizeChanged += (sender, e) =>
 			{
 				SetSize(p_page.Width, p_page.Height);
@@ -69,12 +97,20 @@
 
 		public event SizeChangedDelegate OnSizeChanged;
 
+		/// <summary>
+		/// Sets the current size and updates the orientation. A smaller height at the same width
+		/// leaves the orientation as it is; a new width has it judged afresh.
+		/// </summary>
+		/// <param name="width">The current width.</param>
+		/// <param name="height">The current height.</param>
+		/// <returns><c>true</c> if the size changed.</returns>
 		public bool SetSize(double width, double height)
 		{
 			var oldWidth = p_width;
 			var oldHeight = p_height;
 			p_width = width;
 			p_height = height;
+			TrackFullHeight(oldWidth, width, height);
 
 			var oldOrientation = p_orientation;
 			// p_isSet makes the first call count as a change even when the size equals the zero
@@ -82,9 +118,10 @@
 			if (!p_isSet || width != oldWidth || height != oldHeight)
 			{
 				DisplayOrientation newOrientation;
-				// A square size counts as portrait, so 400 by 400 is Portrait and 401 by 400 is
-				// Landscape.
-				if (height >= width)
+				// The full height decides, so 400 by 600 stays Portrait when it is shortened to
+				// 400 by 300. A square counts as portrait: a full size of 400 by 400 is Portrait
+				// and 401 by 400 is Landscape.
+				if (p_fullHeight >= width)
 				{
 					newOrientation = DisplayOrientation.Portrait;
 				}
@@ -109,5 +146,19 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Keeps the full height in step with a new size.
+		/// </summary>
+		void TrackFullHeight(double oldWidth, double width, double height)
+		{
+			// A new width means the page was turned or resized, so the height that went with the
+			// old width no longer applies.
+			if (p_isFullHeightEstimated || width != oldWidth || height > p_fullHeight)
+			{
+				p_fullHeight = height;
+			}
+			p_isFullHeightEstimated = false;
+		}
 	}
 }
